The mapping for the user authentication details table repeats the same bare length, 4001, on every text column that has to hold long values. The reason for that number is explained only once, above the first of them. Anyone adding or reviewing a column must know the number by heart, and a mistyped digit would quietly produce a bounded column. Please state the rule once, under a name that says what it means, and have every long text column follow it. The resulting schema must stay exactly as it is: same columns, same order, same lengths, with keyNameViaFido2 still on the default length.

The map class gives twelve string columns an explicit length of 4001, each through its own lambda of the form mapping => mapping.Length(4001). The number is not a real limit on the data. As the comment above deviceNameViaMicrosoftAuthenticator says, it is one more than 4000, the size at which NHibernate's SQL Server dialects switch to an unbounded type. So 4001 is a signal written as a size, and it is written out twelve times.

The explanation sits above the first group only. Someone who starts at AuthenticationEmails, or at the pair deviceNameViaHardwareOath and hardwareDeviceDetails, meets a strange number with no reason beside it. The obvious tidy-up, rounding it to 4000, would undo the intent, because 4000 does not exceed the threshold. Nothing in those later lines warns against it.

The columns do need the room. The code that fills these rows stores serialized JSON lists in several of them, such as AuthenticationPhoneNumbers, MFADeviceNames and hardwareDeviceDetails, and leaves null when the list is empty. A JSON list grows with the number of devices or numbers a user has registered, so no modest bound is safe. That makes the rule worth protecting and not just worth making prettier.

I want the rule to exist in one place and to have a name. The smallest step is a constant, unboundedTextLength, used in each lambda. That removes the bare number but keeps twelve copies of the lambda, and a new column could still be given a literal. I prefer to go one step further and put the whole mapping call behind a private method, UnboundedText, which takes the property expression and applies the constant. Each mapping line then says what kind of column it is and leaves out how that is achieved.

The method takes Expression<Func<UserAuthenticationDetail, string>> and is not generic over the property type. That is deliberate. The Property overload used today infers its type argument from the lambda, so it would accept a length on an integer column just as readily. With the string-typed parameter, passing x => x.MFANoOfDevices to UnboundedText does not compile, which is the right answer for a column that holds a count.

I also consider marking the entity's properties with an attribute and letting the map loop over them by reflection. I reject it for two reasons. The order of the mapped columns would then depend on the loop and no longer on the order written in the constructor, and the bounded exception would become harder to spot. Explicit lines in the constructor are longer but they can be read from top to bottom against the table.

Another temptation is to make unbounded text the default for every string here, which would pull in keyNameViaFido2. That column is mapped with a plain Property call and takes NHibernate's default string length. Widening it would probably mean a schema change for tables that already exist, and that is a separate decision with its own migration. I leave its mapping alone and reword only its comment, so that it says plainly that this is the one string column outside the rule.

Taking one column through both versions shows that nothing moves. For deviceNameViaWindowsHelloForBussiness, the present line calls Property with the expression and an action that sets the length to 4001. Under the new line, UnboundedText receives the same expression and calls the same Property overload with an action that sets the length to unboundedTextLength, which is 4001. The property mapper receives an identical value, so the dialect makes the same choice of type.

The exception behaves the same way. For keyNameViaFido2 the present call sets no length, and the new code still calls Property(x => x.keyNameViaFido2) with no action at all. It ends up on the default length before and after. If it were accidentally routed through UnboundedText it would get 4001 instead, and that is a slip in this rewrite that would compile cleanly and still alter the schema.

Order needs the same care. Each call to UnboundedText registers its property immediately, inside the constructor, exactly where the old Property call stood. I do not gather the long columns together, even though that would read nicely, because AuthenticationEmails falls between deviceCountOfThirdPartyAuthenticatorApp and currentlyTemporaryAccessPassEnabled and should stay there. If the table is created from the mapping, keeping the sequence avoids a needless difference between old and new installations.

Initialization is not a concern. tableName is a static field filled by a call, whereas unboundedTextLength is a const that the compiler folds into the method, so it adds nothing to the static initializer and cannot be read too early. UnboundedText is an instance method because it calls the inherited Property, and calling it from the constructor is safe: it is private, cannot be overridden, and relies only on the base class, which is already constructed by then.

The only new dependency is System.Linq.Expressions from the standard library, needed to name the parameter type. The constant and the method are both private, so other code gains nothing it could start to rely on. The entity's properties keep their names and types, which matters because the code that builds these rows assigns many of them directly, externalAuthName and deviceNameViaHardwareOath among them.

The comments have to follow the code. The explanation of 4001 moves from the first group to the constant, where it also says why the value must not be lowered to 4000. The file's opening comment gains a sentence pointing to the helper, since it already describes how the entity and the mapping fit together. The note above the first group now tells whoever adds a column which of the two calls to choose.

A test should compile the map through NHibernate's model mapper and inspect the resulting properties. It should check that each of the twelve long text columns carries a length of 4001, that keyNameViaFido2 carries none, and that the properties appear in the order the constructor lists them. Written with the literal 4001 and not with the constant, it would catch a later change to the constant as well as a column sent through the wrong call. The same assertions should hold against the present mapping, which makes them a fair check that this rewrite preserves the schema.

@@ -4,10 +4,13 @@
  * together. The composite id in the map, Equals and GetHashCode all use exactly those three
  * values. The table name is computed once into a static field on the map class and returned by the
  * record's GetTableName, so the entity and the mapping name the same table.
+ * Text columns whose values can grow without a known limit are mapped through UnboundedText on the
+ * map class, which is the only place that states the length they are given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -86,6 +89,16 @@
         /// constructor or UserAuthenticationDetail.GetTableName reads it.
         /// </summary>
         public static string tableName = DirectoryObject.GetTableName(typeof(UserAuthenticationDetail));
+
+        /// <summary>
+        /// The length given to text columns that must hold values of any size. It is a signal to
+        /// NHibernate and not a limit on the data: 4001 exceeds 4000, the size at which
+        /// NHibernate's SQL Server dialects switch a string column to an unbounded type.
+        /// Lowering it to 4000 or less would make every column mapped through UnboundedText a
+        /// bounded one.
+        /// </summary>
+        private const int unboundedTextLength = 4001;
+
         public UserAuthenticationDetailMap()
         {
             Table(tableName);
@@ -99,31 +112,46 @@
             });
 
            Property(x => x.authenticationMethods);
-           // Length 4001 exceeds 4000, the size at which NHibernate's SQL Server dialects switch a
-           // string column to an unbounded type, so long values fit.
-           Property(x => x.deviceNameViaMicrosoftAuthenticator, mapping => mapping.Length(4001));
-           Property(x => x.deviceNameViaPasswordless, mapping => mapping.Length(4001));
-           Property(x => x.deviceNameViaWindowsHelloForBussiness, mapping => mapping.Length(4001));
-           Property(x => x.deviceNameViaPlatformCredential, mapping => mapping.Length(4001));
-           // Unlike the other string columns here, this one is given no length, so it takes
-           // NHibernate's default string length.
+           // Text columns that can hold long values go through UnboundedText; all other columns
+           // use Property directly. The calls stay in column order and are not grouped by kind.
+           UnboundedText(x => x.deviceNameViaMicrosoftAuthenticator);
+           UnboundedText(x => x.deviceNameViaPasswordless);
+           UnboundedText(x => x.deviceNameViaWindowsHelloForBussiness);
+           UnboundedText(x => x.deviceNameViaPlatformCredential);
+           // This is the one string column here that is not mapped through UnboundedText. It is
+           // given no length, so it takes NHibernate's default string length. Moving it to
+           // UnboundedText would change the type of the column in the table.
            Property(x => x.keyNameViaFido2);
            Property(x => x.hasThirdPartyAuthenticatorAppConfigured);
            Property(x => x.deviceCountOfThirdPartyAuthenticatorApp);
-           Property(x => x.AuthenticationEmails, mapping => mapping.Length(4001));
+           UnboundedText(x => x.AuthenticationEmails);
            Property(x => x.currentlyTemporaryAccessPassEnabled);
            Property(x => x.MFADeviceAuthTypes);
            Property(x => x.MFANoOfDevices);
-           Property(x => x.MFADeviceNames, mapping => mapping.Length(4001));
-           Property(x => x.AuthenticationPhoneNumbers, mapping => mapping.Length(4001));
-           Property(x => x.StrongAuthenticationUserDetails, mapping => mapping.Length(4001));
-           Property(x => x.StrongAuthenticationPhoneAppDetails, mapping => mapping.Length(4001));
+           UnboundedText(x => x.MFADeviceNames);
+           UnboundedText(x => x.AuthenticationPhoneNumbers);
+           UnboundedText(x => x.StrongAuthenticationUserDetails);
+           UnboundedText(x => x.StrongAuthenticationPhoneAppDetails);
            Property(x => x.IsQRPinCodeEnabled);
            Property(x => x.AuthQRType);
-           Property(x =>x.deviceNameViaHardwareOath, mapping => mapping.Length(4001));
-           Property(x =>x.hardwareDeviceDetails, mapping => mapping.Length(4001));
+           UnboundedText(x => x.deviceNameViaHardwareOath);
+           UnboundedText(x => x.hardwareDeviceDetails);
            Property(x =>x.hasExternalAuthMethod);
-           Property(x =>x.externalAuthName, mapping => mapping.Length(4001));
+           UnboundedText(x => x.externalAuthName);
+        }
+
+        /// <summary>
+        /// Maps a text column that must hold values of any size, such as a serialized list of
+        /// devices. The column is registered at the point of the call, so the order of the calls
+        /// in the constructor is the order of the mapped columns.
+        /// </summary>
+        /// <param name="column">
+        /// The property to map. Only string properties are accepted, so a numeric or boolean
+        /// column cannot be given a text length by mistake.
+        /// </param>
+        private void UnboundedText(Expression<Func<UserAuthenticationDetail, string>> column)
+        {
+            Property(column, mapping => mapping.Length(unboundedTextLength));
         }
     }
 }
